An Init can be given dependent Inits so that initializations happen in a specified order, but nothing checks that the order makes sense. An Init can be made dependent on itself, directly or through others, and the same dependent can be registered twice on one parent. Such a layout mistake goes unnoticed where it is written. A circular order should be refused at the call that would complete it, with an error that names the Inits involved, leaving the parent unchanged. Registering a dependent again should have no further effect. Valid orderings and chained calls must keep working.

AddDependentInit does very little today. It creates the DependentInits list on first use, appends whatever it is handed and returns the parent so that calls can be chained. Its own comment says that these ordering mechanisms are for initializations that may occur in a specified order, yet nothing in the method makes sure that what results is an order at all.

Two kinds of mistake get through. The first is a circle. If a and b are two Inits, a.AddDependentInit(b) followed by b.AddDependentInit(a) leaves a in b's list and b in a's list, and a.AddDependentInit(a) leaves a in its own list. Neither states an order that can be honoured, because each Init is supposed to wait for itself. The second is a repeat: calling a.AddDependentInit(b) twice leaves b in the list two times.

What follows from this is decided by the code that consumes the list. The edit logic tests DependentInits for null and then loops over it, handling each dependent in turn. If that handling descends into the dependents of the dependents, which is probable since the structure allows nesting, a circle never ends, and that would surface as a stack overflow while an editor is being set up, far from the layout definition that caused it. I still have to check how deep it goes. Even if it stops at one level, a circle is a contradiction in the layout, and a repeated entry is visited twice by that loop.

So the right place to catch this is where the relation is made. At that call both Inits are at hand and the stack trace points at the faulty layout code. Checking in the consumer instead would mean that every walker needs its own protection, and the failure would come only when someone opens the affected editor.

The question to answer before appending is simple: does the Init being added already lead back to this one? If so, the new link closes a circle. I write that as a private static search, FindDependencyChain, which starts at the new dependent, follows DependentInits and stops when it meets the parent. Adding an Init to itself needs no special case, because the start of the search is then already its goal.

The search keeps a set of the Inits it has visited. That matters for two reasons. DependentInits is a public field, so other code can put entries into the list directly and build a circle that the method never saw; without the set, my own check would then run forever. It also keeps a shared dependent from being explored again along every route that reaches it.

A shared dependent is legitimate and has to stay so. If a has dependents b and c, and both of those have d, there are two routes to d but no circle. When c.AddDependentInit(d) is called, the search starts at d, finds nothing below it and returns false, so d is added just as it is today. I refuse only a route that comes back to the parent.

A bare statement that the order is circular would be of little help when the circle runs through three or four Inits. The search therefore records the route it took, dropping an Init from the end when that branch leads nowhere, and the message lists the parent followed by that route. Each Init is shown as its target and source with an arrow between them, the same Target<-Source notation that already appears in this class's documentation. How readable the result is depends on what the target and source types give from ToString, which may be no more than a type name for some of them.

For the exception I take ArgumentException with the parameter name, since the argument is what cannot be accepted. This is a programming mistake in a layout definition, not something a user can act on, so a plain message is enough. The check runs before the list is created, which means a refused call leaves the parent exactly as it was, including a DependentInits that is still null.

For the repeat I prefer quiet acceptance to an error. Saying twice that b depends on a is redundant but not contradictory, and layout code assembled from several helpers could do it without anyone being wrong. The method compares by reference and returns the parent when b is already there, so b keeps its first position and the chain of calls goes on. Two separate Inits that happen to share a target and source are still different dependents, and both are kept.

With values: take a and b fresh. Under the present lines a.AddDependentInit(b) gives a one entry, and b.AddDependentInit(a) then gives b one entry, completing the circle in silence. Under the new lines the first call has the same result. In the second, the search starts at a, goes on to b, which is the parent, and returns the route a, b. The call throws with a message that reads b, then a, then b, and b.DependentInits stays null. Calling a.AddDependentInit(b) twice gives a count of two today and a count of one afterwards.

I considered making DependentInits private or read-only so that nothing could go around the check. The edit logic reads it as it stands, and other code may fill it, so I leave the name, type and null convention alone. Its documentation now says what the field holds, that it is null when there are no dependents, and that entries put in directly are not checked. The class summary also gets a short paragraph on the rule.

One side effect deserves mention. A null passed to AddDependentInit is stored today, whereas the search reads the dependents of what it is given, so null now fails inside the call. A null entry has no meaning as a dependent, and a loop that uses its entries would most likely fail on it later anyway, so I add no separate handling for it.

A test should pin down self-dependence, the two-step circle and a circle through a third Init, each time confirming that ArgumentException is thrown and that the parent's list is unaffected. It should also cover the shared dependent d being accepted under both b and c, the repeated call leaving one entry, the order of distinct dependents matching the order of the calls, and the return value being the parent in both the normal and the repeated case. One more case should build a circle through the public field and show that a later call on an unrelated Init that adds a member of it still comes back.

@@ -30,6 +30,9 @@
 	///	we implement them...and some useful combinations may not be possible, e.g. not defining a target path that understands relations c.f. LinkedRelation.
 	///	
 	///	The whole point of ValueHolders is to have a way to capture a value in the middle of a layout and convey it back in the opposite direction (source -> target).
+	///	
+	///	An Init may also carry dependent Inits that are to be ordered after it (see <see cref="AddDependentInit"/>). Such an ordering must not be
+	///	circular: an Init cannot depend on itself, either directly or by way of other Inits.
 	/// 
 	/// </summary>
 	public class Init: TblActionNode {
@@ -86,7 +89,11 @@
 		/// <summary/>
 		public readonly WhenToCopy CopyIllegalNullValue;
 
-		/// <summary/>
+		/// <summary>
+		/// The Inits that are to be ordered after this one, or null if there are none.
+		/// Use <see cref="AddDependentInit"/> to add to it; entries put directly into the list are not
+		/// checked for repeats or for a circular order.
+		/// </summary>
 		public System.Collections.Generic.List<Init> DependentInits;
 
 		/// <summary>
@@ -111,6 +118,15 @@
 		public EditorInitValue EnablerValue {
 			get {
 				return pEnablerValue;
+			}
+		}
+
+		/// <summary>
+		/// Identifies this Init by its target and source in messages about a faulty ordering.
+		/// </summary>
+		string OrderingDescription {
+			get {
+				return string.Format("{0} <- {1}", initTarget, initValue);
 			}
 		}
 
@@ -136,6 +152,32 @@
 		}
 
 		/// <summary>
+		/// Determines whether one Init leads to another by way of DependentInits. An Init always
+		/// leads to itself.
+		/// </summary>
+		/// <param name="from">the Init to start from</param>
+		/// <param name="to">the Init to look for</param>
+		/// <param name="chain">receives the Inits on the way, both ends included; unchanged if there is no way</param>
+		/// <param name="visited">the Inits already searched</param>
+		/// <returns>true if there is a way</returns>
+		static bool FindDependencyChain(Init from,Init to,System.Collections.Generic.List<Init> chain,System.Collections.Generic.HashSet<Init> visited) {
+			// DependentInits is public, so a circle could have been built without AddDependentInit.
+			// Searching each Init only once makes sure that we finish even then.
+			if (!visited.Add(from))
+				return false;
+			chain.Add(from);
+			if (object.ReferenceEquals(from,to))
+				return true;
+			if (from.DependentInits!=null)
+				foreach (Init dependent in from.DependentInits)
+					if (FindDependencyChain(dependent,to,chain,visited))
+						return true;
+			// Nothing below this Init leads to the goal, so it is not part of the chain.
+			chain.RemoveAt(chain.Count-1);
+			return false;
+		}
+
+		/// <summary>
 		/// The first CopyIllegalValueArg in the list decides and any later ones are ignored; with
 		/// no such argument the result is Never.
 		/// </summary>
@@ -148,14 +190,30 @@
 
 		/// <summary>
 		/// Initializations may occur in a specified order. These ordering mechanisms should only be used where really necessary.
-		/// </summary>
-		/// <param name="init"></param>
-		/// <returns></returns>
+		/// Adding an Init that is already a direct dependent has no effect.
+		/// </summary>
+		/// <param name="init">the Init to be ordered after this one</param>
+		/// <returns>this Init</returns>
+		/// <exception cref="ArgumentException">this Init already depends on init, or is init itself, so the order would be circular</exception>
 		public Init AddDependentInit(Init init) {
+			// Check before changing anything, so a refused init leaves this Init as it was.
+			var chain=new System.Collections.Generic.List<Init>();
+			if (FindDependencyChain(init,this,chain,new System.Collections.Generic.HashSet<Init>())) {
+				var message=new System.Text.StringBuilder("Circular order of dependent Inits: ");
+				message.Append(OrderingDescription);
+				// The chain ends with this Init, which closes the circle in the message.
+				foreach (Init link in chain)
+					message.Append(", then ").Append(link.OrderingDescription);
+				throw new ArgumentException(message.ToString(),nameof(init));
+			}
 			// The list is created on first use, so DependentInits stays null on an Init that has
 			// no dependents.
 			if (DependentInits==null)
 				DependentInits=new System.Collections.Generic.List<Init>();
+			// A repeated dependent keeps its first position and is not listed again.
+			foreach (Init existing in DependentInits)
+				if (object.ReferenceEquals(existing,init))
+					return this;
 			DependentInits.Add(init);
 			// Returns this rather than the added init, so calls can be chained on the parent Init.
 			return this;
